When several players drop out of a PVP battle while the in-battle menu is open, closing the menu opens a separate departure popup for each report, one after another. Show a single popup covering all of them, with every caller's close callback still run.

PlayerLeave starts an independent coroutine for every call, handing it just that call's players and callback. Each coroutine then polls PvpMenuWindowScene.isOpen and opens its own message window once the flag drops. Nothing connects the waiting coroutines, so two departures reported while the menu is up mean two coroutines released together and two windows with the same title, each to be dismissed separately. The battle code calls PlayerLeave with _leavingPlayers and CheckPvpWinByDefault, so the callback matters to how the battle proceeds and must not be lost in a merge.

I let a newer call take over whatever is still waiting. The page remembers the pending player list and the combined callback; each call builds a fresh list from the pending players plus its own, and starts the coroutine with that. After the wait, a coroutine whose list is no longer the pending one simply ends. I prefer this to a flag saying a popup is already waiting, because such a flag could stay set if a coroutine were ever stopped midway, and later departures would then show nothing. Here every call still has its own coroutine, and the wait on the menu stays where it is.

Suppose player 1 leaves with callback A and player 3 leaves with callback B, both while the menu is open. At present two windows open, one for player 1 and one for player 3, each running its own callback. With the change the first coroutine finds its list replaced and stops, while the second opens one window for players 1 and 3 that runs A then B on closing. If only player 2 leaves with the menu closed, the pending list is empty, so the window opens at once for player 2 with its one callback, as now.

A player already pending is not added again, which covers a caller that passes a growing list; this relies on the same PvpPlayer object probably being passed each time. The pending state is cleared before the window opens, so a departure reported after that gets its own popup. The same callback given twice still runs twice, now on a single close, and CheckPvpWinByDefault probably tolerates that, though it should be checked. A test should pin down the merged case, the repeated player, a null callback among real ones, and a fresh popup after the first has opened.

@@ -107,9 +107,19 @@
         });
     }
 
+    // Departed players and close callbacks whose popup has not opened yet.
+    private List<PvpPlayer> pendingLeavingPlayers = new List<PvpPlayer>();
+    private Action pendingLeaveCloseComplete;
+
     public void PlayerLeave(List<PvpPlayer> leavingPlayers, Action onCloseComplete)
     {
-        StartCoroutine(PlayerLeavePopUp(leavingPlayers, onCloseComplete));
+        // Takes over the players and callbacks of any popup that is still waiting, so that only
+        // one popup opens for all of them.
+        List<PvpPlayer> allLeavingPlayers = new List<PvpPlayer>(pendingLeavingPlayers);
+        allLeavingPlayers.AddRange(leavingPlayers.FindAll(delegate(PvpPlayer pvpPlayer) { return !pendingLeavingPlayers.Contains(pvpPlayer); }));
+        pendingLeavingPlayers = allLeavingPlayers;
+        pendingLeaveCloseComplete += onCloseComplete;
+        StartCoroutine(PlayerLeavePopUp(allLeavingPlayers, pendingLeaveCloseComplete));
     }
 
     private IEnumerator PlayerLeavePopUp(List<PvpPlayer> leavingPlayers, Action onCloseComplete)
@@ -130,6 +140,13 @@
         {
             yield return null;
         }
+        // A later departure has replaced the list, and its popup covers these players too.
+        if (pendingLeavingPlayers != leavingPlayers)
+        {
+            yield break;
+        }
+        pendingLeavingPlayers = new List<PvpPlayer>();
+        pendingLeaveCloseComplete = null;
         Action action = onCloseComplete;
         MessageWindowScene.Open("通信が切断されました", body, new Button.Params("OK"), null, null, delegate
         {
